Localized menu labels for the combi menu are looked up in only one localized file. If a region-specific file such as menu.ja-JP.txt exists, the language file menu.ja.txt is never read. Any entry missing from the regional file then falls back to menu.txt or the bare file name, even when the language file has a proper label for it. Labels should be resolved from the nearest culture outward, with menu.txt as the last resort. Callers and tests should also be able to build the menu for a given culture without changing the thread's UI culture.

The menu builder reads up to two label tables per folder. The first is menu.txt, the archive table. The second is a single localized table. The localized path starts as "menu." plus CurrentUICulture.Name plus ".txt". Only if that file does not exist does the code replace the path with the one built from TwoLetterISOLanguageName. After that at most one file is read into dtoUiLoc. Folder and file labels are then resolved in the same three steps: dtoUiLoc, then dtoUiArc, then the bare name or the stem.

The weakness is in that "only if it does not exist" step. A regional file only has to exist for the language file to be ignored. Translators usually keep the shared translation in the language file and put just a few regional overrides in the regional one. Under this code, each override file hides every label in the language file that it does not repeat.

Here is a concrete case. The UI culture is ja-JP. The folder has menu.ja-JP.txt with an entry only for "sepia.combi". It has menu.ja.txt with entries for "sepia.combi" and "narrow.combi". It has menu.txt with an English label "Narrow" for "narrow.combi". Today the sepia item gets the regional label and the narrow item gets "Narrow" from menu.txt, because menu.ja.txt is never opened. With layered lookup, sepia still gets the regional label and narrow gets the Japanese label from menu.ja.txt. Under a culture with no localized files at all, both versions give the same result: the menu.txt labels, then stems.

I want all localized tables that exist to be kept, in order from nearest to farthest. A label is taken from the first table that has the key, then menu.txt, then the bare name. CultureInfo already describes "nearest to farthest" through its Parent chain. ja-JP goes to ja and then to the invariant culture, whose Name is empty. So I walk Parent until Name is empty and collect each name. I also add TwoLetterISOLanguageName if the chain did not produce it. That keeps the old language-only fallback for cultures whose parent chain probably does not pass through the bare two-letter name, such as some Chinese cultures that go through script-tagged parents. Collecting names first, then checking which files exist, keeps the order fixed and avoids reading any file twice.

The loop must end even on an unusual custom culture. I stop as soon as a name repeats, not only when the name is empty, so a chain that loops back on itself cannot hang the menu build.

One small difference is deliberate. With the invariant culture as UI culture, the present code builds "menu." plus an empty name plus ".txt", which means it checks for a file literally called "menu..txt". The new walk stops at the empty name and so never looks for that file. It still tries the language file from TwoLetterISOLanguageName, as today. Nobody is likely to keep a "menu..txt", so I accept this.

The label lookup is written out twice today, once for folders and once for files, with the same two ContainsKey checks. With a list of tables instead of one, copying the loop into both places would get worse. So I move the lookup into one private helper. It takes the name, the list of localized tables and the menu.txt table, and returns null when nothing matches. Each caller keeps its own last fallback, because those differ: the folder name as is, and the stem for files.

The helper has one detail to preserve. Today, a key found in dtoUiLoc whose value is null still falls through to menu.txt, because the second check tests strUiForFolder == null. The helper skips a localized entry with a null value for the same reason. It does not return the null and so hide the menu.txt label. For menu.txt itself it returns whatever is stored, exactly as the present code assigns dtoUiArc's value.

The second part of the task is the culture itself. The builder reads Thread.CurrentThread.CurrentUICulture on every recursion. To test the layered lookup, a test would have to change the thread's culture and restore it afterwards, and that is fragile when tests run in parallel. I add a four-argument form of getAMenuCombiFromDir that takes a CultureInfo. The existing three-argument signature stays and simply passes CurrentUICulture. That way the two known calls, with a lambda handler and a form, compile and behave as today. A null culture in the new form means the current UI culture, so a caller passing null does not get an exception deep in the parent walk.

The recursion into subfolders has to pass the same culture down. Otherwise a menu built for an explicit culture would switch back to the thread culture one level down. So the recursive call passes cultureArg. The comment there about recursing once per nesting level remains true.

I considered simpler routes the code suggests. One is to keep the single dtoUiLoc and, when the regional file exists, merge the language file's entries into it. That flattens two tables into one dictionary and works for two levels. It needs its own duplicate-key rules and does not extend to a three-level chain. Another is to always read both the full-name file and the two-letter file as two named variables. That hard-codes two levels and still leaves the lookup duplicated in both places. A list walked in order covers every depth with one helper.

Comments and docs need updating too. The comment in the localized-path block describes the old either-or behaviour, so it has to say that every table found is kept. The label-order comment above the folder lookup should say "localized tables from nearest culture outward". The class remarks tell maintainers to edit menu.txt for internationalization. They should now name the culture-suffixed files and the order in which they are consulted. The new overload gets its own summary, with parameters documented in the file's Japanese style. I also add `using System.Globalization;` so that CultureInfo appears unqualified, like Thread does.

Everything else stays as it is. Null, empty or missing folders still return null before any table loading, because those checks come before the table loading. Sorting, the folders-before-files order, the case-insensitive ".combi" filter, the item Name values and the Click wiring are untouched. With no localized files, the list of tables is empty and the helper goes straight to menu.txt, so labels match today's.

A test should pin down the motivating case. Given a temporary folder with a regional file holding one key, a language file holding that key and a second one, and a menu.txt holding the second key, calling the four-argument form with ja-JP should give the regional label for the first item and the language label for the second. The same folder with a culture that has no files should give the menu.txt label. A third check can confirm that passing null for the culture gives the same result as the three-argument call.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Threading;
 using System.IO;
+using System.Globalization;
 
 namespace img_prinerix {
 /// <summary>Combiファイルのパスを書いておけるメニューアイテム</summary>
@@ -9,7 +10,8 @@
 /// 綺麗にコードを書くためにクラスに分割する．余計な操作は他所に分けてここでは作っただけにする；ここはWindows依存部分
 /// なので他OS用の対処のため．
 /// ファイル名(フォルダ名)から「.combi」を取ったものを，メニューに表示する．項目を追加したいとき，internationalizedに対処
-/// したいとき等はフォルダ内のmenu.txtファイルを書き換える</remarks>
+/// したいとき等はフォルダ内のmenu.txtファイルを書き換える．地域化した表示名はmenu.ja-JP.txt，menu.ja.txtのように
+/// カルチャ名を付けたファイルに書き，カルチャの親をたどって近い順に探し，どれにも無い項目だけmenu.txtを使う</remarks>
 public class MenuItemCombi : ToolStripMenuItem {
 /// <summary>このメニュー項目に対応するCombiファイルのパス</summary>
 public string strPathCombi = null;
@@ -43,6 +45,20 @@
 /// <permission cref="System.Security.Permissions.SecurityPermission">P-14 static init members</permission>
 /// <permission cref="System.Security.Permissions.FileIOPermission">P-05 branch(file,dir)</permission>
 public static MenuItemCombi[] getAMenuCombiFromDir(string strDirCombiArg, EventHandler eveArg, Form frmArg) {
+	return getAMenuCombiFromDir(strDirCombiArg, eveArg, frmArg, Thread.CurrentThread.CurrentUICulture);
+}
+
+/// <summary>指定フォルダからcombiファイルを拾い出して配列で返す．表示名は指定カルチャで選ぶ</summary>
+/// <param name="strDirCombiArg">Combiファイルのあるフォルダ</param>
+/// <param name="eveArg">ファイル項目がクリックされたときのイベントハンドラ</param>
+/// <param name="frmArg">親フォーム．ダイアログボックスのため</param>
+/// <param name="cultureArg">表示名を選ぶカルチャ．nullなら現在のUIカルチャ．下位フォルダにも同じものを使う</param>
+/// <permission cref="System.Security.Permissions.EnvironmentPermission">P-02 out work</permission>
+/// <permission cref="System.Security.Permissions.FileIOPermission">P-05 branch(file,dir)</permission>
+public static MenuItemCombi[] getAMenuCombiFromDir(string strDirCombiArg, EventHandler eveArg, Form frmArg, CultureInfo cultureArg) {
+	if (cultureArg == null) {
+		cultureArg = Thread.CurrentThread.CurrentUICulture;
+	}
 
 	// A null, empty or missing folder gives null rather than an empty array.
 	if (strDirCombiArg == null) {
@@ -58,23 +74,10 @@
 	string strPathTxtUiArc = strDirCombiArg + "\\menu.txt";
 	System.Collections.Generic.Dictionary<string, string> dtoUiArc = misc.Share.getDic(strPathTxtUiArc);
 
-	System.Collections.Generic.Dictionary<string, string> dtoUiLoc = null;
-	string strPathTxtUiLoc =
-	 strDirCombiArg + "\\menu."
-	 + Thread.CurrentThread.CurrentUICulture.Name
-	 + ".txt";
-	// Tries the full culture name first, e.g. "menu.ja-JP.txt", then only the language,
-	// "menu.ja.txt".
-	if ( ! File.Exists(strPathTxtUiLoc)) {
-		// 地域を除いて言語だけで探す
-		strPathTxtUiLoc =
-		 strDirCombiArg + "\\menu."
-		 + Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName
-		 + ".txt";
-	}
-	if (File.Exists(strPathTxtUiLoc)) {
-		dtoUiLoc = misc.Share.getDic(strPathTxtUiLoc);
-	}
+	// Every localized table found is kept, nearest culture first, e.g. "menu.ja-JP.txt" and then
+	// "menu.ja.txt", so a key missing from the regional table still gets the language's label.
+	System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, string>> lisDtoUiLoc =
+	 getLisDtoUiLoc(strDirCombiArg, cultureArg);
 
 	System.Collections.Generic.List<MenuItemCombi> lis1 = new System.Collections.Generic.List<MenuItemCombi>();
 
@@ -83,15 +86,9 @@
 	Array.Sort(aStrDir);
 	foreach (string strPathDirIn in aStrDir) {
 		string strNameFolder = FileSysPrinerix.MyPath.strNameFileFromPath(strPathDirIn);
-		string strUiForFolder = null;
-		// Label lookup order: the localized table, then menu.txt, then the bare name. Keys are the
-		// folder or file name as it appears on disk.
-		if (dtoUiLoc != null && dtoUiLoc.ContainsKey(strNameFolder)) {
-			strUiForFolder = dtoUiLoc[strNameFolder];
-		}
-		if (strUiForFolder == null && dtoUiArc != null && dtoUiArc.ContainsKey(strNameFolder)) {
-			strUiForFolder = dtoUiArc[strNameFolder];
-		}
+		// Label lookup order: the localized tables from nearest culture outward, then menu.txt, then
+		// the bare name. Keys are the folder or file name as it appears on disk.
+		string strUiForFolder = getStrUi(strNameFolder, lisDtoUiLoc, dtoUiArc);
 		if (strUiForFolder == null) {
 			strUiForFolder = strNameFolder;
 		}
@@ -100,7 +97,7 @@
 		mb1.Name = "menuCombi" + strNameFolder;
 		// Recurses once per nesting level, so the menu tree mirrors the folder tree; a folder with
 		// no subfolders and no .combi files becomes an empty submenu.
-		mb1.DropDownItems.AddRange(getAMenuCombiFromDir(strPathDirIn, eveArg, frmArg));
+		mb1.DropDownItems.AddRange(getAMenuCombiFromDir(strPathDirIn, eveArg, frmArg, cultureArg));
 		lis1.Add(mb1);
 	}
 
@@ -116,13 +113,7 @@
 	lisStrCombiFile.Sort();
 	foreach (string strPathCombi in lisStrCombiFile) {
 		string strNameFile = FileSysPrinerix.MyPath.strNameFileFromPath(strPathCombi);
-		string strUiForFile = null;
-		if (dtoUiLoc != null && dtoUiLoc.ContainsKey(strNameFile)) {
-			strUiForFile = dtoUiLoc[strNameFile];
-		}
-		if (strUiForFile == null && dtoUiArc != null && dtoUiArc.ContainsKey(strNameFile)) {
-			strUiForFile = dtoUiArc[strNameFile];
-		}
+		string strUiForFile = getStrUi(strNameFile, lisDtoUiLoc, dtoUiArc);
 		if (strUiForFile == null) {
 			// With no entry, the label is the stem, e.g. "sepia.combi" shows as "sepia".
 			strUiForFile = FileSysPrinerix.MyPath.strPathStemFromFile(strNameFile);
@@ -137,6 +128,56 @@
 
 	return lis1.ToArray();
 }
+
+/// <summary>カルチャの親をたどって地域化メニューファイルを探し，見つかったものを近い順に読んで返す</summary>
+/// <param name="strDirCombiArg">Combiファイルのあるフォルダ</param>
+/// <param name="cultureArg">表示名を選ぶカルチャ</param>
+/// <remarks>例えばja-JPならmenu.ja-JP.txt，menu.ja.txtの順．menu.txtは含めない．無ければ空のリスト</remarks>
+private static System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, string>> getLisDtoUiLoc(string strDirCombiArg, CultureInfo cultureArg) {
+	System.Collections.Generic.List<string> lisStrNameCulture = new System.Collections.Generic.List<string>();
+	// 親をたどる．不変カルチャは名前が空なのでそこで止まる．同じ名前が再び出たら打ち切る
+	for (CultureInfo ci1 = cultureArg; ci1 != null && ci1.Name.Length > 0; ci1 = ci1.Parent) {
+		if (lisStrNameCulture.Contains(ci1.Name)) {
+			break;
+		}
+		lisStrNameCulture.Add(ci1.Name);
+	}
+	// 親に言語だけのカルチャが無い場合に備えて言語名も加える
+	string strNameLang = cultureArg.TwoLetterISOLanguageName;
+	if (strNameLang.Length > 0 && ! lisStrNameCulture.Contains(strNameLang)) {
+		lisStrNameCulture.Add(strNameLang);
+	}
+
+	System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, string>> lisDto =
+	 new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, string>>();
+	foreach (string strNameCulture in lisStrNameCulture) {
+		string strPathTxtUiLoc = strDirCombiArg + "\\menu." + strNameCulture + ".txt";
+		if (File.Exists(strPathTxtUiLoc)) {
+			System.Collections.Generic.Dictionary<string, string> dto1 = misc.Share.getDic(strPathTxtUiLoc);
+			if (dto1 != null) {
+				lisDto.Add(dto1);
+			}
+		}
+	}
+	return lisDto;
+}
+
+/// <summary>フォルダ名かファイル名に対応する表示名を，地域化した表の近い順，menu.txtの順に探す</summary>
+/// <param name="strNameArg">ディスク上のフォルダ名かファイル名</param>
+/// <param name="lisDtoUiLocArg">地域化した表．近いカルチャが先</param>
+/// <param name="dtoUiArcArg">menu.txtの表．nullでもよい</param>
+/// <returns>どこにも無ければnull</returns>
+private static string getStrUi(string strNameArg, System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, string>> lisDtoUiLocArg, System.Collections.Generic.Dictionary<string, string> dtoUiArcArg) {
+	foreach (System.Collections.Generic.Dictionary<string, string> dto1 in lisDtoUiLocArg) {
+		if (dto1.ContainsKey(strNameArg) && dto1[strNameArg] != null) {
+			return dto1[strNameArg];
+		}
+	}
+	if (dtoUiArcArg != null && dtoUiArcArg.ContainsKey(strNameArg)) {
+		return dtoUiArcArg[strNameArg];
+	}
+	return null;
+}
 } // class MenuItemCombi: 2013.02.18.0501
 
 } // namespace img_prinerix
